The tests for end points, midpoint, length and face normals check only the south wall. The other three walls of the room run in other directions and go untested. A fault that only shows on a rotated wall would pass unnoticed. The same checks should run for every wall, and for a curtain wall's right end as well as its left.

WallUtil_locates_measures_and_faces_a_wall exercises GetSpecifiedEndPointOfWall, Midpoint, Length and FaceNormal only on model.Walls[0]. That wall runs along +X, so a side or sign mistake that appears only for walls along Y, or running back along -X, would never be caught. The curtain wall test has a similar gap: it checks the Left end point of the curtain wall but not its Right end.

I want one xUnit Theory with a row per wall rather than four near-copies of the first test. The first test already covers geometry the walls share, such as height, solid volume and top and bottom faces. It also modifies the wall afterwards. So it stays as it is, and the Theory checks only what depends on a wall's direction. Each row gives the wall index, the expected left and right ends and the exterior normal. Midpoint and length follow from the two ends, so the rows stay short. The interior normal is the negated exterior one.

The expected values follow from what the file already states. The walls run counter-clockwise round the 20 by 10 room, and east starts where south ends. For south, Left is (20, 0), the curve's end, and the exterior normal is +Y, into the room. Rotating that arrangement round the loop gives these rows. East has Left (20, 10), Right (20, 0) and normal -X. North has Left (0, 10), Right (20, 10) and normal -Y. West has Left (0, 0), Right (0, 10) and normal +X. The south row repeats the existing assertions, which anchors the table. For east, the midpoint works out as (20, 5) and the length as 10. For north, it is (10, 10) and 20. The length is computed with XYZ.DistanceTo, and the negated normal uses the XYZ unary minus, both already in the Revit API the file uses.

In the curtain wall test, the wall runs from (0, -5) to (12, -5), and its Left end is asserted as (0, -5). Its Right end must therefore be (12, -5), and I add that assertion next to the Left one. No existing check is loosened or removed.

@@ -56,6 +56,25 @@
             Assert.True(model.Run(() => UpdateWallLocationCurve(south, Line.CreateBound(P(-5, 0), P(20, 0)))));
             Assert.Equal(25, south.Length(), 9);
             Assert.False(UpdateWallLocationCurve(south, null));
+        }
+
+        [Theory]
+        [InlineData(0, 20, 0, 0, 0, 0, 1)]
+        [InlineData(1, 20, 10, 20, 0, -1, 0)]
+        [InlineData(2, 0, 10, 20, 10, 0, -1)]
+        [InlineData(3, 0, 0, 0, 10, 1, 0)]
+        public void WallUtil_locates_and_faces_every_wall_of_the_room(int index, double leftX, double leftY, double rightX, double rightY, double normalX, double normalY)
+        {
+            var wall = new TestModel().Walls[index];
+
+            // Going round the room, each wall's left end is where its curve ends and its exterior
+            // face points into the room.
+            Same(P(leftX, leftY), GetSpecifiedEndPointOfWall(wall, WallEndPoint.Left));
+            Same(P(rightX, rightY), GetSpecifiedEndPointOfWall(wall, WallEndPoint.Right));
+            Same(P((leftX + rightX) / 2, (leftY + rightY) / 2), wall.Midpoint());
+            Assert.Equal(P(leftX, leftY).DistanceTo(P(rightX, rightY)), wall.Length(), 9);
+            Same(P(normalX, normalY), wall.FaceNormal(ShellLayerType.Exterior));
+            Same(-P(normalX, normalY), wall.FaceNormal(ShellLayerType.Interior));
         }
 
         [Fact]
@@ -203,6 +222,7 @@
             Same(-XYZ.BasisY, GetCurtainWallOrientation(curtain));
             Same(-XYZ.BasisY, GetCurtainWallOrientation(flipped));
             Same(P(0, -5), GetSpecifiedEndPointOfWall(curtain, WallEndPoint.Left));
+            Same(P(12, -5), GetSpecifiedEndPointOfWall(curtain, WallEndPoint.Right));
             // The nested wall's host is the outer wall, and the outer wall is its own host.
             Assert.Same(curtain, GetHostCurtainWall(doc, nested));
             Assert.Same(curtain, GetHostCurtainWall(doc, curtain));
